While the Learn scene is locked, its teaser shows a role playing the piano with notes around it. The role starts playing and the notes start drifting immediately, without regard to whether the piano has loaded, so on a slow load the player sees someone playing thin air. Role and notes should stay hidden and then appear together, with the performance starting, once the piano is ready. If the piano has not arrived after five seconds, show them anyway so that the teaser is never left empty. Leaving or unlocking the scene while the piano is still loading must stay harmless.

The teaser is three things that only make sense together: a temporary role in a piano pose, a piano dress item and a note particle. Today they are staged in one pass. The role is activated right after it is created, its animator is told to play, the piano load is requested, and the particle is switched on a few lines later. None of this looks at whether the piano exists yet.

The cause is plain in the load call. `LoadItemDict` takes a callback, and the callback body is empty, with a comment saying that it does nothing. The one signal that the piano has arrived is therefore thrown away. A loader with a callback is probably asynchronous at least some of the time, for instance when the asset is not in memory yet, and in that window the role is already playing an instrument that is not there.

Take a piano that needs two seconds to load. Under the present lines the role and the notes are active at second zero and the piano pops in under the role's hands at second two. With the new behaviour nothing shows until second two, when the callback activates the role, starts the "play" state from its beginning and turns the particle on. The viewer gets one complete picture instead of two halves.

The empty callback is the natural place to hang this on. Polling the loader or counting its children would mean guessing at how it attaches items, and delaying the whole staging until the load ends would mean moving the placement code, which is written so that it does not depend on the callback. I prefer to keep creation and placement where they are and postpone only the part the player sees.

Hiding the role has a consequence for the animator. Unity does not carry out a `Play` call on an animator whose object is inactive, so I cannot leave the controller assignment and `Play` in the staging pass while the role is switched off. They move into the reveal, after the activation, and the shadow settings go with them. That keeps the order these calls have now, activation first and then animator and shadow, with the same values: freeze height 0, size one and strength 0.5. The role's position and parenting stay in the staging pass, because a transform can be placed while its object is inactive, and this object's final small lift still carries the role along.

Waiting only on the callback would introduce a new failure. If the load never answers, the present code at least shows the role and the notes, whereas a pure wait would show nothing for as long as the scene stays locked. So the wait needs a limit. Five seconds is a judgement: long enough for an ordinary load from the device, short enough that a broken load does not leave a hole in the scene. With a load that never answers, the role appears at second five without its piano, which is the present picture, only later.

Two triggers mean the reveal can be asked for twice. A load that takes seven seconds reveals on the limit at five, the piano then turns up at seven, and the callback asks again. A second run would restart the animation, so `isRevealed` makes the first request win and the later one return at once. The same flag covers the ordinary case in which the callback comes first and the timer expires afterwards.

The callback may also run before `LoadItemDict` returns, for example with a cached asset. For that reason `stagedRole` is assigned before the load is requested; otherwise the reveal would find no role and give up, and the teaser would wait out the full limit for nothing. In this case the particle is activated a moment before its position is set, but all of it happens within the same call, so no frame is drawn in between. The timer is then not started at all, since the flag is already set.

Teardown is the edge I care about most. This view destroys itself when the scene is unlocked, and `OnUnRegister` sets `noteParticle` to null. While the callback is empty a late answer is harmless, but once it touches the role and the particle, a load finishing after that would fail on a null reference. Clearing `stagedRole` in the same method and returning from the reveal when it is null closes that gap, and because both references are dropped together, a role that is still there implies a particle that has not been dropped either. The timer coroutine belongs to this object and ends with it.

One assumption should be checked on a device. Switching the role off straight after `CreateTempRole` is safe if the role does not depend on a coroutine of its own to finish dressing. The present code explicitly activates it after creation, which suggests it is probably handed over inactive anyway, but I would confirm that the role is fully dressed when it appears.

For the rest of the program the view keeps its class name, its public members and the way it is created. The Learn scene creates it by type, and a test looks it up by type, so both still find it, because the component exists from the start and only its contents are held back. Anything that expects the role to be active on the first frame would notice, but that is exactly the difference wanted here.

A test should use a loader whose callback it can fire by hand. Before the callback, the role and the particle are inactive; after it, both are active. Without a callback, both become active once five seconds have passed, and a callback arriving after that does not restart the animation. Finally, destroying the view and then firing the callback must raise nothing. The immediate callback deserves its own case, since it depends on the role being recorded before the load is requested.

@@ -1,8 +1,10 @@
 /*
  * While the Learn scene is locked in globalData, stages a display under this object: a temporary
- * role playing a piano animation, a piano dress item and the note particle. It then rechecks on
+ * role playing a piano animation, a piano dress item and the note particle. The role and the
+ * particle stay hidden until the piano has loaded or a limited wait runs out. The view rechecks on
  * every store update and destroys itself once the scene is unlocked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
@@ -22,6 +24,16 @@
     [Inject]
     public TallenorStoreUpdateStateSignal storeUpdateSignal { get; set; }
 
+    /// <summary>
+    /// Longest time in seconds that the role and the particle wait for the piano; after that they
+    /// are shown without it.
+    /// </summary>
+    private const float PianoWaitSeconds = 5f;
+
+    // The role on stage; null before staging and after the view unregisters.
+    private TallenorRoleEntity stagedRole;
+    private bool isRevealed;
+
     protected override void Start()
     {
         base.Start();
@@ -31,8 +43,10 @@
     }
     protected override void OnUnRegister()
     {
-        // Drops the particle reference when the view unregisters.
+        // Drops the staged references when the view unregisters, so a piano that finishes loading
+        // later finds nothing to reveal.
         noteParticle = null;
+        stagedRole = null;
         base.OnUnRegister();
     }
     protected override void RemoveListeners()
@@ -54,17 +68,15 @@
         {
             player = roleControl.CreateTempRole("Harmoney", "Harmoney", null, false);
 
-            player.gameObject.SetActive(true);
+            // Kept hidden until RevealStage, so the role is not seen playing without a piano.
+            player.gameObject.SetActive(false);
             player.transform.localPosition = new Vector3(-0.0688f, 1.777f, 6.4296f);
             player.transform.localEulerAngles = new Vector3(17f,12f,0);
             // SetParent keeps the world pose by default, so the pose set just before it is kept in
             // world terms rather than reapplied relative to this object.
             player.transform.SetParent(this.transform);
-            player.Animation.animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/PlayerAnimator_piano");
-            player.Animation.animator.Play("play");
-            player.Shadow.EnableFollowFreezeY(0f);
-            player.Shadow.ShadowSize = Vector3.one;
-            player.Shadow.ShadowStrength = 0.5f;
+            // Set before the piano is requested, because the load may answer at once.
+            stagedRole = player;
 
             //添加钢琴
             string pianoDressItemId = "piano_002_001";
@@ -74,22 +86,61 @@
 
             var pianoLoader = go.AddComponent<TallenorDressItemLoader>();
             var idList = new List<string> { pianoDressItemId };
-            // The load callback does nothing, so the placement below does not depend on it.
+            // The load callback only reveals the stage, so the placement below does not depend on it.
             pianoLoader.LoadItemDict(idList, (itemGoDict) =>
                 {
+                    RevealStage();
                 }, string.Empty);
 
             pianoLoader.transform.localPosition = new Vector3(-0.0688f, 1.777f, 6.4296f);
             pianoLoader.transform.localEulerAngles = new Vector3(17f, 12f, 0);
             pianoLoader.transform.SetParent(this.transform);
 
-            noteParticle.SetActive(true);
             noteParticle.transform.localPosition = new Vector3(-0.0688f, 1.7896f, 6.4296f);
 
 
             // Moving this object afterwards carries the role, piano and particle with it.
             this.transform.localPosition = Vector3.up * 0.02f;
+
+            // A load that answered at once has already revealed the stage.
+            if (!isRevealed)
+            {
+                StartCoroutine(RevealAfterWait());
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the role and the particle together and starts the performance. Takes effect once, for
+    /// the piano load or the end of the wait, whichever comes first.
+    /// </summary>
+    private void RevealStage()
+    {
+        // There is no role any more if the view went away while the piano was loading.
+        if (isRevealed || stagedRole == null)
+        {
+            return;
+        }
+        isRevealed = true;
+
+        // Activated first, because an animator on an inactive object does not play.
+        stagedRole.gameObject.SetActive(true);
+        stagedRole.Animation.animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/PlayerAnimator_piano");
+        stagedRole.Animation.animator.Play("play");
+        stagedRole.Shadow.EnableFollowFreezeY(0f);
+        stagedRole.Shadow.ShadowSize = Vector3.one;
+        stagedRole.Shadow.ShadowStrength = 0.5f;
+
+        noteParticle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reveals the stage without the piano if its load takes too long or never answers.
+    /// </summary>
+    private IEnumerator RevealAfterWait()
+    {
+        yield return new WaitForSeconds(PianoWaitSeconds);
+        RevealStage();
     }
 
     /// <summary>
